The driver turns mistakes in the scene catalogue into confusing failures. If a scene name is mistyped, a new world is still set up and the failure, if any, surfaces somewhere inside the host. Play with an unknown name quietly runs two seconds of frames. If two methods claim one scene or one play, only one of them is used. Methods with parameters fail with a vague reflection error. Any exception thrown by a builder or play arrives wrapped in reflection's exception. Each of these mistakes should fail at once, say what is wrong, and let the real exception through.

Right now `Marked<T>` walks every static method in the assembly and yields a name/method pair for each attribute it finds. Nothing looks at the method's shape, and nothing checks whether names collide. `Start` resets the host and starts the web server stand-in. It maps the hosts, registers every builder as a lambda calling `m.Invoke(null, null)`, and finally calls `Host.LoadScene(scene)`. `Play` takes the first `[Play]` pair whose key matches, or runs `Host.Frames(120)` when there is none. `Scenes` lists every key, sorted.

The weak spots all follow from that shape. A mistyped scene name still costs a full reset and server start. What happens next depends on how `Host.LoadScene` treats a name nobody registered, and I should not rely on that. `Play("tonw1")` is worse. It finds no play, runs 120 frames and returns normally, so a typo in a test looks like a scene with no user actions. Two methods marked `[Scene("town1")]` both reach `Host.RegisterScene`, and probably the later one wins. `FirstOrDefault` in `Play` picks whichever play method reflection happens to list first. A marked method that takes parameters throws `TargetParameterCountException` only when it is invoked. Every exception from a builder or play comes out as a `TargetInvocationException`, so the real message is one level down.

I want one pass that turns the marked methods into a name-to-method dictionary and rejects the bad cases as it goes. `Marked<T>` throws `InvalidOperationException` when a marked method has parameters, and the message names the type and method. A new `ByName<T>` helper builds a `Dictionary<string, MethodInfo>`. It throws when a name is already taken by a different method. A single method carrying the same attribute twice is allowed, since that does no harm. `Scenes`, `Start` and `Play` all go through this dictionary, so the same checks guard all three.

`Start` builds the builder dictionary before calling `Host.Reset()`. An unknown name then throws an `ArgumentException` for parameter `scene` before any world is touched. The message lists the known scenes, sorted. Since the host is reset right there and only these builders are registered afterwards, the builder dictionary is probably the full set of loadable scenes. `Play` makes the same check. Where a play exists it runs it; otherwise it keeps the 120-frame fallback, so a valid scene without a play behaves as today.

Invocation moves into a small `Run(MethodInfo)` helper. It catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs a `System.Runtime.ExceptionServices` import. The builder lambda and the play both go through it. I prefer this to wrapping the inner exception in a new one: a test asserting on a game exception sees that exception itself.

I considered changing only `Start`. That would leave `Play` with its silent fallback, and `Scenes` would still list a duplicated name twice. I also considered making `Scenes` call `Distinct()`, but that would hide a real conflict instead of reporting it. Running every matching play method in turn is not right either. Two plays for one scene is almost certainly a slip, not a sequence someone wants.

Here is what callers will notice. `Scenes` now comes from the dictionary's keys, so a name appears once, and a conflict throws instead of being listed twice. For a correct catalogue the output is the same sorted list. Exceptions from builders and plays arrive unwrapped. The builders are registered by iterating the dictionary. A dictionary that is only added to enumerates in insertion order in practice, so the registration order does not change. A null scene name now fails in `ContainsKey` with `ArgumentNullException` rather than somewhere in the host. `Game.Path`, `WebHosts` and `Show` stay as they are.

Two examples. `Start("town1")` with one builder behaves exactly as before. `Start("tonw1")` currently resets the world and hands the name to `Host.LoadScene`. With the new lines it throws "no [Scene] builds \"tonw1\"; known scenes: ..." before anything is reset. Likewise `Play("tonw1")` currently returns after 120 frames, and with the new lines it throws the same `ArgumentException`. A play that throws `InvalidOperationException` currently shows up as `TargetInvocationException`; with the new lines it is the `InvalidOperationException` itself.

Tests should pin down several cases: that an unknown name fails in both `Start` and `Play` with the scene in the message, that a valid scene without a play still runs frames, and that a builder's own exception type reaches the caller. Duplicate and parameter checks are harder to test without adding bad methods to the assembly. Such methods would break every other test, so those checks are best reviewed by reading.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,25 +32,59 @@
         {
             foreach (Type t in typeof(Game).Assembly.GetTypes())
                 foreach (MethodInfo m in t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    foreach (T a in m.GetCustomAttributes<T>()) yield return new KeyValuePair<string, MethodInfo>(name(a), m);
+                    foreach (T a in m.GetCustomAttributes<T>())
+                    {
+                        if (m.GetParameters().Length != 0)
+                            throw new InvalidOperationException("[" + typeof(T).Name + "] method " + t.FullName + "." + m.Name + " must take no parameters");
+                        yield return new KeyValuePair<string, MethodInfo>(name(a), m);
+                    }
         }
 
-        public static IEnumerable<string> Scenes() { return Marked<SceneAttribute>(a => a.name).Select(p => p.Key).OrderBy(n => n); }
+        /// <summary>The marked methods by name, one per name; two methods claiming one name is an error.</summary>
+        static Dictionary<string, MethodInfo> ByName<T>(Func<T, string> name) where T : Attribute
+        {
+            var byName = new Dictionary<string, MethodInfo>();
+            foreach (var p in Marked(name))
+            {
+                MethodInfo other;
+                if (byName.TryGetValue(p.Key, out other) && other != p.Value)
+                    throw new InvalidOperationException("[" + typeof(T).Name + "] \"" + p.Key + "\" is claimed by both "
+                        + other.DeclaringType.FullName + "." + other.Name + " and " + p.Value.DeclaringType.FullName + "." + p.Value.Name);
+                byName[p.Key] = p.Value;
+            }
+            return byName;
+        }
+
+        /// <summary>Calls a marked method and lets its own exception through rather than reflection's wrapper.</summary>
+        static void Run(MethodInfo m)
+        {
+            try { m.Invoke(null, null); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
+
+        static ArgumentException Unknown(string scene, IEnumerable<string> known)
+        {
+            return new ArgumentException("no [Scene] builds \"" + scene + "\"; known scenes: " + string.Join(", ", known.OrderBy(n => n)), "scene");
+        }
+
+        public static IEnumerable<string> Scenes() { return ByName<SceneAttribute>(a => a.name).Keys.OrderBy(n => n); }
 
         /// <summary>The host names the game calls, all served by the one web server stand-in on this machine.</summary>
         public static readonly string[] WebHosts = { "api.duckgame.example", "nist.time.gov", "google.com" };
 
         /// <summary>A new world with every scene builder registered and the web hosts mapped to the
-        /// server stand-in, then the named scene loaded.</summary>
+        /// server stand-in, then the named scene loaded. An unknown scene name fails before the world is touched.</summary>
         public static void Start(string scene)
         {
+            var builders = ByName<SceneAttribute>(a => a.name);
+            if (!builders.ContainsKey(scene)) throw Unknown(scene, builders.Keys);
             Host.Reset();
             int port = GameWebServer.Start();
             foreach (string h in WebHosts) Host.MapHost(h, "127.0.0.1:" + port);
-            foreach (var p in Marked<SceneAttribute>(a => a.name))
+            foreach (var p in builders)
             {
                 MethodInfo m = p.Value;
-                Host.RegisterScene(p.Key, () => m.Invoke(null, null));
+                Host.RegisterScene(p.Key, () => Run(m));
             }
             Host.LoadScene(scene);
         }
@@ -57,8 +92,10 @@
         /// <summary>Plays the user's actions of the scene, or two seconds of frames where it has none.</summary>
         public static void Play(string scene)
         {
-            var play = Marked<PlayAttribute>(a => a.name).FirstOrDefault(p => p.Key == scene);
-            if (play.Value != null) play.Value.Invoke(null, null);
+            var builders = ByName<SceneAttribute>(a => a.name);
+            if (!builders.ContainsKey(scene)) throw Unknown(scene, builders.Keys);
+            MethodInfo play;
+            if (ByName<PlayAttribute>(a => a.name).TryGetValue(scene, out play)) Run(play);
             else Host.Frames(120);
         }
 
